Building the per-street lookup trusts that each action's IndexOnStreet equals its place in the street's action list. Keys are matched on that number, while the stored sequences use it as a list position. When numbering starts at one, skips or repeats, a key can be filed with actions it does not describe, or the build fails with an out-of-range error. Every key should describe exactly the actions stored under it, in list order, whatever the numbering, and whether a fold is near should be judged by list place. Streets numbered from zero without gaps must give the same lookup as today.

The lookup is only useful if a key and the sequences under it say the same thing. At present they are produced by two separate routines that read the same set of numbers differently. ActionIndexes2Str walks listActions and keeps every action whose IndexOnStreet is in the set, while ActionIndexesToListActions sorts the set and uses each number directly as a position, actions[x]. The two agree only as long as IndexOnStreet equals the position, and the comment on the second routine says as much.

Nothing in these lines enforces that condition. IndexOnStreet is filled in elsewhere, and I have not checked how; it probably counts from zero in the usual case. But a list that has had an entry dropped, or that numbers from one, breaks the assumption without any sign of it at this point. The builder already receives the ordered list, so it has no need to depend on a second numbering of the same thing.

Take a street whose list holds a bet numbered 1, a fold numbered 2 and a call numbered 3, and suppose their abbreviations are B, F and C. For the subset {1}, the present scan accepts the fold, because 1 - 1 is 0 and that is not greater than 2. The key becomes BF, but positions 1 and 2 of the list are the fold and the call, so that pair is what gets stored. Any subset containing 3 then asks for position 3 in a list of three and raises ArgumentOutOfRangeException, so the whole build is lost.

Repeated numbers are worse, because nothing throws. With a bet numbered 0, and a fold and a call both numbered 1, the subset {1} collects the fold and files the fold twice under FC. The bare subset also matches both actions by number, so its key is FC as well, yet the list stored with it holds the fold alone. A pattern lookup for FC would hand back two sequences, neither of which contains the call.

The cause is the choice of identity, so that is where I want to act. If the subsets are made from positions in listActions in the first place, the later steps need no translation. Enumerable.Range over the list count, filtered by type, gives the positions of the non-fold actions in list order. It is still a List<int>, so GetAllSubsOrdered takes the same kind of input as before and AddActionInListRecursive keeps its signature.

The fold scan has to move to the same numbering, otherwise it would compare positions with IndexOnStreet and bring the mismatch back. I turn it into an indexed loop that begins one place before the subset's first action, with Math.Max holding the start at zero when the subset begins at the head of the list. From there every fold is collected, and the loop ends at the first non-fold action beyond sub.Last(), which is the stopping rule the present scan has.

Starting the loop later does not lose anything. The current condition rejects folds that lie more than one before the subset's first action, and a non-fold action in that early stretch cannot be past the subset's end, so it never triggers the break. Skipping those entries gives the same collected folds whenever numbering and position agree. The lower-bound test can then leave the condition, since the starting value already expresses it.

Positions alone would be enough to make ActionIndexesToListActions correct, but ActionIndexes2Str would still compare them with IndexOnStreet, and I would rather not keep two readings of one set. I replace them with AddSequence, which picks the actions once, sorted by position, and files that list under a key that SequenceToKey derives from the list itself. A key can then no longer name an action missing from its sequence, and a later change to how actions are picked affects both sides together.

There are two alternatives I set aside. One is to look actions up by IndexOnStreet in the second routine too; that handles an offset, but repeated numbers remain ambiguous and nearness would still depend on gaps in the numbering. The other is to check the numbering up front and throw. That gives a clearer failure, but it still refuses a street whose list order says everything the builder needs to know.

For well-numbered streets nothing should move. With the bet, fold and call numbered 0, 1 and 2, the subset {0,2} currently collects fold 1 and files all three actions under BFC, then files the bet and the call under BC. With the new lines the loop starts at 0, finds the fold at 1, reaches the end of the list, and files the same two sequences under the same two keys. AddActionInListRecursive still handles single folds first and the sets from GetSubs2 after them.

For the street numbered from one, the positions are 0, 1 and 2 regardless of what IndexOnStreet says, so it gives exactly the result just described, with no exception. In the street with the repeated number, the call is position 2. Its subset starts the scan at 1, picks up the fold, and files the fold and the call under FC. The bare subset files the call alone under C, where today it ends up under FC.

One small difference lies in how the key is assembled. The present routine starts from null and appends, so a set that matches nothing yields null, whereas string.Concat yields an empty string. That case should not arise here: the scan already calls sub.First(), which throws on an empty subset, and the recursive step only adds folds to a subset. ShortAbbr values are still joined in list order with no separator, so key text keeps its form.

Tests should pin the zero-based case first, comparing keys, stored actions and their order with the current output. The same three actions numbered from one, with a gap and with a repeat should then all produce that identical lookup. A useful general check is that, for each entry built from a non-fold subset, joining the ShortAbbr of the stored actions gives back the key. The comments that name the two old routines, including the summary above the class, have to be brought in line as well.

@@ -3,8 +3,9 @@
  * describes, so that patterns of actions can be matched by string. BuildSubs walks each street's
  * actions and files every lone fold under "F". For each ordered subset of the non-fold actions, it
  * adds that subset alone and the subset combined with nearby folds through
- * AddActionInListRecursive. ActionIndexes2Str makes keys by joining each chosen action's ShortAbbr
- * in street order, and ActionIndexesToListActions turns index sets back into action lists.
+ * AddActionInListRecursive. Actions are chosen by their position in the street's list, never by
+ * IndexOnStreet. AddSequence turns a set of positions into an action list and files it under the
+ * key that SequenceToKey makes by joining the ShortAbbr of those same actions in street order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,12 @@
                     // street, so each street must appear at most once.
                     res.Add(street, hashTable);
 
-                    // Indexes are taken in list order, and the subsets produced from them feed
-                    // both the key and the fold scan below.
-                    var allActionsIndexes = listActions.Where(x => x.Type != ActionTypes.Fold).Select(x => x.IndexOnStreet).ToList();
+                    // Indexes are positions in listActions, not IndexOnStreet values, so the
+                    // result does not depend on how the actions are numbered. The subsets
+                    // produced from them feed both the stored sequences and the fold scan below.
+                    var allActionsIndexes = Enumerable.Range(0, listActions.Count)
+                        .Where(x => listActions[x].Type != ActionTypes.Fold)
+                        .ToList();
                     foreach (var la in listActions)
                     {
                         if (la.Type != ActionTypes.Fold)
@@ -52,16 +56,17 @@
                     foreach (var sub in allActionsIndexes.GetAllSubsOrdered())
                     {
                         var foldIndexs = new List<int>();
-                        foreach (var a in listActions)
+                        // A fold qualifies when it lies no more than one position before the
+                        // subset's first action, so the scan starts there. For example, with
+                        // non-fold actions at 0 and 2 and a fold at 1, subset {0,2} collects
+                        // fold 1.
+                        for (var i = Math.Max(0, sub.First() - 1); i < listActions.Count; i++)
                         {
-                            // A fold qualifies when it lies no more than one position before the
-                            // subset's first action. For example, with non-fold actions at 0 and 2
-                            // and a fold at 1, subset {0,2} collects fold 1.
-                            if (a.Type == ActionTypes.Fold && sub.First() - 1 <= a.IndexOnStreet)
+                            if (listActions[i].Type == ActionTypes.Fold)
                             {
-                                foldIndexs.Add(a.IndexOnStreet);
+                                foldIndexs.Add(i);
                             }
-                            else if (a.Type != ActionTypes.Fold && a.IndexOnStreet > sub.Last())
+                            else if (i > sub.Last())
                             {
                                 // The scan stops at the first non-fold action past the subset's
                                 // end, but folds that come before that action and after the
@@ -75,9 +80,7 @@
                         // The bare subset is stored too; in the example above the key is built
                         // from actions 0 and 2 only, next to the 0,1,2 key added by the recursive
                         // step.
-                        hashTable.AddOrAddToList(
-                            ActionIndexes2Str(new List<int>(), sub, listActions),
-                            ActionIndexesToListActions(sub, listActions));
+                        AddSequence(sub, listActions, hashTable);
                     }
                 }
 
@@ -94,47 +97,36 @@
                     var newSub = notFoldIndexes.ToList();
                     newSub.Add(foldIndex);
 
-                    hashTable.AddOrAddToList(
-                        ActionIndexes2Str(new List<int> { foldIndex }, notFoldIndexes, listActions),
-                        ActionIndexesToListActions(newSub, listActions));
+                    AddSequence(newSub, listActions, hashTable);
                 }
 
                 // subsets from foldIndexs array
                 foreach (var foldIndexesSub in foldIndexes.GetSubs2())
                 {
-                    // Union avoids duplicate indexes, and the sorting in
-                    // ActionIndexesToListActions restores street order.
+                    // Union avoids duplicate indexes, and the sorting in AddSequence restores
+                    // street order.
                     var newSub = notFoldIndexes.Union(foldIndexesSub).ToList();
-                    hashTable.AddOrAddToList(ActionIndexes2Str(foldIndexesSub, notFoldIndexes, listActions),
-                        ActionIndexesToListActions(newSub, listActions));
+                    AddSequence(newSub, listActions, hashTable);
                 }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
 
-            private static string ActionIndexes2Str(List<int> foldIndexes, List<int> actionIndexes, List<ActionInHand> listActions)
+            private static void AddSequence(List<int> indexes, List<ActionInHand> listActions, Dictionary<string, List<List<ActionInHand>>> hashTable)
             {
-                string replayStr = null;
-                // Walking listActions rather than the index lists keeps the abbreviations in
-                // street order, whatever order the indexes arrive in. If nothing matches, the
-                // result stays null.
-                foreach (var ac in listActions)
-                {
-                    if (actionIndexes.Contains(ac.IndexOnStreet) || foldIndexes.Contains(ac.IndexOnStreet))
-                    {
-                        replayStr += ac.ShortAbbr;
-                    }
-                }
+                // The indexes are positions in listActions. Sorting them puts the actions in
+                // street order, whatever order the indexes arrive in.
+                var sequence = indexes.SortBy(x => x).Select(x => listActions[x]).ToList();
 
-                return replayStr;
+                // The key is made from the stored actions themselves, so a key never describes
+                // other actions than the ones filed under it.
+                hashTable.AddOrAddToList(SequenceToKey(sequence), sequence);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
 
-            private static List<ActionInHand> ActionIndexesToListActions(List<int> indexes, List<ActionInHand> actions)
+            private static string SequenceToKey(List<ActionInHand> sequence)
             {
-                // Sorted indexes are used directly as positions in the list, so this relies on
-                // each action's IndexOnStreet equaling its position in it.
-                return indexes.SortBy(x => x).Select(x => actions[x]).ToList();
+                return string.Concat(sequence.Select(x => x.ShortAbbr));
             }
         }
 }
